The notifications window is harder to follow than its job warrants. All of its markup sits in one deeply nested block, where the frame, the list, each card and the empty message are mixed together. The loaded list is always a sorted array, yet it is declared as a general sequence that may be null, so emptiness is tested in different ways and the id callback is null-checked twice. Please simplify this so each part reads on its own and "no notifications" has one meaning. The rendered output, the order and the reported id must stay the same.

The part of this component that draws the list window does four jobs in one block. It opens AsWindowBase and sets its size and flags, builds the title, builds the two wrapping div elements, and then decides between cards and the empty message. The last part sits inside a RenderFragment lambda, inside an if, and each card is inside a further foreach and if. The attribute that binds a card's callback ends up seven levels in, although it is one of the few lines here that carries behaviour rather than markup.

The second awkwardness is the list itself. NotificationsInfo is declared as IEnumerable of UserNotificationInfo, with no initial value, but the only assignment in the load code ends in ToArray. The declared type therefore hides what the value is. A reader has to find the ToArray comment to learn that calling Any and Max and then enumerating again is cheap, and the render code has to allow for null because nothing has been assigned before the first load.

That leads to two emptiness tests. Loading asks whether the callback is set and whether Any is true, while rendering computes hasNotifications from a null check plus Any. Both want to know whether there is something in the list, but they are phrased differently because only one of them can meet null. The null state has no meaning of its own either: it shows the same message as an empty result.

The callback has a small duplication of its own. The condition already requires LastNotificationIdLoaded to be non-null, and two lines later the call still goes through the null-conditional operator. One of the two is redundant, and having both makes me wonder whether something can clear the delegate in between. Only a synchronous Max sits between them, so I see no reason for the second check.

I start with the state, because it decides how simple the rest can be. Declaring NotificationsInfo as an array that begins as Array.Empty makes the type honest and removes null as a separate case. Nothing loaded and nothing found are then both a length of zero, which matches how they are displayed today. Array comes from System, and the array type no longer needs System.Collections.Generic, so that using goes too.

For the callback I keep the length check and let the null-conditional call handle a missing delegate. C# does not evaluate the arguments of a ?. call when the receiver is null, so Max still does not run when nobody listens, just as the present condition avoids it. The length check has to stay, because Max over an empty array of long ids throws InvalidOperationException. The comment that explains this now needs to speak of the length rather than of Any.

Take the example already in the comments: id 9 is created first and id 7 later. Today the sort gives 7 then 9, Any is true, Max yields 9, and the callback receives 9. With the new lines the array is again 7 then 9, its Length is 2, Max yields 9, and the callback receives 9. The window draws two cards in the order 7, 9 in both cases.

Now take an empty result. Today Any is false, so the callback is not invoked, hasNotifications is false, and the else branch draws a single no-notifications div. With the new lines Length is 0, so the callback is again not invoked, the foreach runs zero times, and the check after it draws that same div. If the window is drawn before any load has succeeded, the old null and the new empty array both lead to that message as well.

For the markup I split along the boundaries that already exist in the output: the window frame, the content inside it, and one card. The frame method takes the builder it is given, and the content method has the shape of a RenderFragment, so it can be passed straight to the Content attribute in place of the long lambda. That lambda captures nothing but the component, so a method on the component does the same work. The title stays a lambda because it is a single call.

The sequence numbers need care. Blazor uses them to match frames between renders, and they should identify a place in the source rather than be computed while rendering. I keep each literal with the call it belongs to, so the frame still uses 0 to 7 and 9, the title 8, the wrappers 10 to 13, the card 14 to 16 and the message 17 to 19. Renumbering from zero in each method would be legal for the fragment, but it would change something for no gain.

That is also why the empty message comes after the loop rather than before it. The two never appear together, since a non-empty array skips the message and an empty one skips the cards, so an if and else is not needed to keep them apart. Placing the message second keeps the numbers ascending in source order and lets the loop lose a level of nesting.

I considered splitting the content into a component of its own, which would also shorten this block. It would need parameters for the list and the callback, and it would put another component between the cards and this dialog, where the EventCallback is bound to this component on purpose so that a click re-renders it. Private methods keep that binding exactly as it is. I also leave the two detail dialogs where they are, outside the visibility check, because their references have to be captured even while the list is hidden.

Nothing public changes. The main header component holds a reference to this dialog and calls Show on it without arguments, and that keeps working as it does now. LastNotificationIdLoaded keeps its type and its parameter attribute, and the property whose type changes is private, so no other file can depend on it.

A test should pin the behaviour rather than the new structure. With ids 9 and 7 as above it should expect two cards in the order 7, 9 and one report of 9. With an empty result it should expect no report, no card and one element with the class user-notifications-dialog__no-notifications. A third case without a callback should load a non-empty list and still show its cards. Whether the project already has a way to render components in tests still has to be checked; if not, the same three cases are quick to go through by hand.

@@ -12,7 +12,6 @@
     using Microsoft.AspNetCore.Components.Rendering;
     using Gallerio.Zenrinia.DomainModel.Application;
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Zenrinia.Spa.Model.Application.UserNotifications;
@@ -34,7 +33,11 @@
         [Parameter]
         public Action<long> LastNotificationIdLoaded { get; set; }
 
-        private IEnumerable<UserNotificationInfo> NotificationsInfo { get; set; }
+        /// <summary>
+        /// Sorted newest first. Empty both before the first load and after a load that found
+        /// nothing, so a length check covers both cases.
+        /// </summary>
+        private UserNotificationInfo[] NotificationsInfo { get; set; } = Array.Empty<UserNotificationInfo>();
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it stays null until the first
@@ -63,16 +66,16 @@
         {
             long userId = this.AppCommons.AppContext.IdUser;
             UserNotificationInfo[] notificationsInfo = await this.UserNotificationRpc.GetUserNotificationsAsync(userId, null, null);
-            // ToArray fixes the sorted order once, so the later Any, Max and foreach all read the
+            // ToArray fixes the sorted order once, so the later Max and foreach both read the
             // same array instead of sorting again on each enumeration.
             this.NotificationsInfo = notificationsInfo.OrderByDescending(o => o.Notification.Created).ToArray();
-            // The Any check matters because Max throws InvalidOperationException on an empty
+            // The length check matters because Max throws InvalidOperationException on an empty
             // sequence. The reported id is the largest Id, not the first entry's. With id 9
             // created first and id 7 created later, the list shows 7 then 9, but 9 is reported.
-            if (this.LastNotificationIdLoaded != null && this.NotificationsInfo.Any())
+            if (this.NotificationsInfo.Length > 0)
             {
-                long lastNotificationId = this.NotificationsInfo.Max(o => o.Notification.Id);
-                this.LastNotificationIdLoaded?.Invoke(lastNotificationId);
+                // Without a callback the argument is not evaluated, so Max does not run either.
+                this.LastNotificationIdLoaded?.Invoke(this.NotificationsInfo.Max(o => o.Notification.Id));
             }
         }
 
@@ -96,51 +99,7 @@
         {
             if (this.IsVisible)
             {
-                builder.OpenComponent<AsWindowBase>(0);
-                builder.AddAttribute(1, "Width", "700px");
-                builder.AddAttribute(2, "Height", "600px");
-                builder.AddAttribute(3, "IsModal", true);
-                builder.AddAttribute(4, "CssClass", "user-notifications-dialog");
-                builder.AddAttribute(5, "IsVisible", this.IsVisible);
-                builder.AddAttribute(6, "ShowClose", true);
-                builder.AddAttribute(7, "Title", new RenderFragment(titleBuilder =>
-                {
-                    titleBuilder.AddContent(8, AppStrings.UserNotificationsDialog_Title);
-                }));
-                builder.AddAttribute(9, "Content", new RenderFragment(contentBuilder =>
-                {
-                    contentBuilder.OpenElement(10, "div");
-                    contentBuilder.AddAttribute(11, "class", "user-notifications-dialog__content");
-                    contentBuilder.OpenElement(12, "div");
-                    contentBuilder.AddAttribute(13, "class", "user-notifications-dialog__list");
-
-                    // The null check covers a list that was never loaded. An empty result shows
-                    // the no-notifications message instead of cards.
-                    bool hasNotifications = this.NotificationsInfo != null && this.NotificationsInfo.Any();
-                    if (hasNotifications)
-                    {
-                        foreach (UserNotificationInfo info in this.NotificationsInfo)
-                        {
-                            contentBuilder.OpenComponent<UserNotificationCard>(14);
-                            contentBuilder.AddAttribute(15, "Notification", info);
-                            // Binding the callback to this component lets each card's Open click
-                            // reach ShowUserNotificationRequested and then re-render this dialog.
-                            contentBuilder.AddAttribute(16, "ShowUserNotificationRequested", EventCallback.Factory.Create<UserNotificationInfo>(this, this.ShowUserNotificationRequested));
-                            contentBuilder.CloseComponent();
-                        }
-                    }
-                    else
-                    {
-                        contentBuilder.OpenElement(17, "div");
-                        contentBuilder.AddAttribute(18, "class", "user-notifications-dialog__no-notifications");
-                        contentBuilder.AddContent(19, AppStrings.UserNotificationsDialog_NoNotificationsToShow);
-                        contentBuilder.CloseElement();
-                    }
-
-                    contentBuilder.CloseElement();
-                    contentBuilder.CloseElement();
-                }));
-                builder.CloseComponent();
+                this.BuildListWindow(builder);
             }
 
             // Both detail dialogs render outside the IsVisible block, so they and their captured
@@ -154,5 +113,54 @@
             builder.AddComponentReferenceCapture(24, reference => this.UpdateNotificationDialog = (UpdateNotificationDialog)reference);
             builder.CloseComponent();
         }
+
+        private void BuildListWindow(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<AsWindowBase>(0);
+            builder.AddAttribute(1, "Width", "700px");
+            builder.AddAttribute(2, "Height", "600px");
+            builder.AddAttribute(3, "IsModal", true);
+            builder.AddAttribute(4, "CssClass", "user-notifications-dialog");
+            builder.AddAttribute(5, "IsVisible", this.IsVisible);
+            builder.AddAttribute(6, "ShowClose", true);
+            builder.AddAttribute(7, "Title", new RenderFragment(titleBuilder => titleBuilder.AddContent(8, AppStrings.UserNotificationsDialog_Title)));
+            builder.AddAttribute(9, "Content", new RenderFragment(this.BuildListContent));
+            builder.CloseComponent();
+        }
+
+        private void BuildListContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "user-notifications-dialog__content");
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "user-notifications-dialog__list");
+
+            foreach (UserNotificationInfo info in this.NotificationsInfo)
+            {
+                this.BuildNotificationCard(builder, info);
+            }
+
+            // An empty list draws no cards above and shows the no-notifications message instead.
+            if (this.NotificationsInfo.Length == 0)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "class", "user-notifications-dialog__no-notifications");
+                builder.AddContent(19, AppStrings.UserNotificationsDialog_NoNotificationsToShow);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildNotificationCard(RenderTreeBuilder builder, UserNotificationInfo info)
+        {
+            builder.OpenComponent<UserNotificationCard>(14);
+            builder.AddAttribute(15, "Notification", info);
+            // Binding the callback to this component lets each card's Open click reach
+            // ShowUserNotificationRequested and then re-render this dialog.
+            builder.AddAttribute(16, "ShowUserNotificationRequested", EventCallback.Factory.Create<UserNotificationInfo>(this, this.ShowUserNotificationRequested));
+            builder.CloseComponent();
+        }
     }
 }
